Saving the mail text templates stores a copy for every document type passed in, even where the text is exactly the built-in one. From then on that type is pinned to the copy: later improvements to the built-in wording never reach it, and nothing offers a way back to it. Templates should only be kept where they really differ from the built-in version; differing line endings alone do not count. The setup should also be able to ask which types have their own wording, and to put a single type back to the built-in text.

What I want to fix is how templates settle into the database. On loading, each `Belegart` gets its stored template if there is one, and otherwise the pair that `VersandService.StandardVorlage` returns. The result is a `TextvorlageDaten` either way, so whoever receives it cannot tell an own wording from the built-in one.

Saving has no notion of that difference either. For each incoming item it looks up an entry with the same `Belegart`, creates a new `Textvorlage` if there is none, and then assigns subject and text. The only hurdle is the subject check above it. A text that is word for word the standard is stored just like one somebody wrote.

The settings view model both loads all templates in a loop and saves them through this service, so it probably hands back the full set, touched or not. One save for an unrelated reason would then be enough to turn every standard text into a stored copy. The fallback in `VorlagenLadenAsync` is sound, but after that it has nothing left to do, and a better standard wording in a later release would not show up for that installation.

Take `Belegart.Rechnung` with nothing stored. Loading gives the standard pair, and saving that same pair back creates a `Textvorlage` under the present lines. With the new lines `IstStandard` is true, any entries for `Rechnung` are dropped, and `continue` skips the creation. The next load gives the same subject and text as before, only it comes from the built-in version again rather than from a copy.

The second example is an own wording: `Belegart.Angebot` with the subject „Angebot {Nummer}“ and the text „Hallo {Kunde}“. As long as the built-in offer text reads differently, which it probably does, this is stored today and stays stored afterwards, and loading returns exactly these two strings. What is new is that `EigeneVorlagenAsync` names `Angebot`, and that `VorlageZuruecksetzenAsync(Belegart.Angebot)` removes the entry and returns the standard.

I considered putting a flag on `TextvorlageDaten` to say whether a template is an own one. That record is constructed by callers with three arguments, and saving would then have to decide what to believe when the flag and the text disagree. Comparing the content needs no extra state and cannot drift. A column on the entity has the same drawback and would also alter the stored data model, which this does not need.

Another option is to leave saving alone and only offer the reset. That treats the symptom: the next save of the whole list would pin the type again right after it had been put back. The comparison on saving is what makes the reset last, so both belong together. Leaving the comparison to the view model would not be better, because every other caller could still store copies.

The comparison itself needs some care. The subject is a single line and is compared exactly. The body is multi-line and may come back from an input control with different line endings than the built-in string has, so I run `ReplaceLineEndings()` over both sides first. The consequence is that a text differing from the standard only in its line endings is no longer kept, and loading returns it with the endings of the built-in version. I do not trim anything: an extra blank line at the end may be deliberate and counts as own.

Loading takes the first match when several stored entries share a `Belegart`. For that reason removal must not stop at one entry. If only the first went, the second would surface on the next load and the supposed standard would be some older text. Both the save path and the reset therefore remove everything stored for the type.

Repeated types in the input should keep following the rule that the last one wins. If an own text is followed by the standard, the entry just created is taken out of both the set and the `gespeichert` list, and nothing remains. If the standard comes first and an own text second, the lookup finds nothing and a fresh entry is created. Keeping `gespeichert` in step with the set is what makes this work. The comment there says that a repeated type updates the same entity, which is no longer always so, and I reword it.

The blank-subject check stays ahead of the comparison, so an empty subject still raises the `ValidierungsException` with its message. The comparison only sees items that have passed. Since removals are merely marked until `SaveChangesAsync` runs at the end, an invalid item later in the list also prevents them from being written.

Installations that already hold copies need no migration. `EigeneVorlagenAsync` applies the same comparison to what is stored, so a copy identical to the present standard is not reported as own, and the next save clears it away. A copy of a standard that has since been reworded does count as own, because nothing distinguishes it from a deliberate text. For that case the reset is the way out, and I would rather leave the decision to the user than guess.

In the reset I determine the standard before touching the database, so a type for which no standard could be produced would fail before anything is deleted. If nothing is stored, it saves nothing and simply returns the standard, which makes calling it twice harmless. Returning the `TextvorlageDaten` lets the form refill its fields without loading the whole list again. I still have to check that sending falls back to `StandardVorlage` when no entry exists; since that method belongs to `VersandService`, it probably does.

Tests should pin the round trip first: load everything, save it unchanged, and expect `EigeneVorlagenAsync` to be empty and no `Textvorlage` to be stored. Next, an own offer text should be reported as the only own type and should disappear again both by reset and by saving the standard over it. A standard body with swapped line endings must not be kept, while one changed word must be. Finally, two entries for the same type should both be gone after a reset, and a blank subject in the list should leave everything stored as it was.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Die E-Mail-Einstellungen und die Textvorlagen – der Unterbau der Einrichtung.
 /// Das SMTP-Passwort geht ausgepackt herein und liegt verschlüsselt; zurück kommt nie
-/// mehr als „ist hinterlegt“.
+/// mehr als „ist hinterlegt“. Textvorlagen liegen nur dort in der Datenbank, wo sie von
+/// der eingebauten Standardfassung abweichen.
 /// </summary>
 public sealed class VersandEinstellungenService
 {
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Die Textvorlagen – für jede Belegart die hinterlegte, sonst die eingebaute
-    /// Standardfassung; in der Reihenfolge der Belegarten.
+    /// Standardfassung; in der Reihenfolge der Belegarten. Welche davon eigene Fassungen
+    /// sind, sagt <see cref="EigeneVorlagenAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<TextvorlageDaten>> VorlagenLadenAsync(CancellationToken ct = default)
     {
@@ -115,15 +117,39 @@
             {
                 // If several stored templates share a Belegart, the first one returned wins.
                 var vorhanden = gespeichert.FirstOrDefault(t => t.Belegart == art);
-                var (betreff, text) = vorhanden is not null
-                    ? (vorhanden.Betreff, vorhanden.Text)
-                    : VersandService.StandardVorlage(art);
-                return new TextvorlageDaten(art, betreff, text);
+                return vorhanden is not null
+                    ? new TextvorlageDaten(art, vorhanden.Betreff, vorhanden.Text)
+                    : StandardDaten(art);
             })
             .ToList();
     }
 
-    /// <summary>Speichert die Vorlagen – je Belegart eine, mit Betreff und Text.</summary>
+    /// <summary>
+    /// Die Belegarten mit einer eigenen Vorlage, also einer, die von der eingebauten
+    /// Standardfassung abweicht; in der Reihenfolge der Belegarten.
+    /// </summary>
+    public async Task<IReadOnlyList<Belegart>> EigeneVorlagenAsync(CancellationToken ct = default)
+    {
+        await using var db = await dbFactory.CreateAsync(ct);
+        var gespeichert = await db.Textvorlagen.AsNoTracking().ToListAsync(ct);
+
+        return Enum.GetValues<Belegart>()
+            .Where(art =>
+            {
+                // Same pick as in VorlagenLadenAsync. A stored copy of the standard text is
+                // not an own template, even though a row exists for it.
+                var vorhanden = gespeichert.FirstOrDefault(t => t.Belegart == art);
+                return vorhanden is not null
+                    && !IstStandard(new TextvorlageDaten(art, vorhanden.Betreff, vorhanden.Text));
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Speichert die Vorlagen – je Belegart eine, mit Betreff und Text. Was der eingebauten
+    /// Standardfassung gleicht, wird nicht hinterlegt; eine bisher hinterlegte Fassung
+    /// entfällt dann, und die Belegart folgt wieder dem Standard.
+    /// </summary>
     public async Task VorlagenSpeichernAsync(IEnumerable<TextvorlageDaten> vorlagen,
         CancellationToken ct = default)
     {
@@ -140,7 +166,18 @@
                     $"Die Vorlage für „{daten.Belegart.Bezeichnung()}“ braucht einen Betreff.");
             }
 
-            // A repeated Belegart in the input updates the same entity; the last one wins.
+            // A stored copy of the standard would pin the Belegart to today's wording. All rows
+            // of the Belegart go, otherwise a second one would surface on the next load.
+            if (IstStandard(daten))
+            {
+                var ueberholt = gespeichert.Where(t => t.Belegart == daten.Belegart).ToList();
+                db.Textvorlagen.RemoveRange(ueberholt);
+                gespeichert.RemoveAll(t => t.Belegart == daten.Belegart);
+                continue;
+            }
+
+            // If a Belegart is repeated in the input, the last one wins: it updates the entity
+            // of the earlier one, or adds a new one if the earlier one was the standard.
             var vorlage = gespeichert.FirstOrDefault(t => t.Belegart == daten.Belegart);
             if (vorlage is null)
             {
@@ -154,4 +191,43 @@
 
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Setzt die Vorlage einer Belegart auf die eingebaute Standardfassung zurück und gibt
+    /// diese zurück. Ist nichts hinterlegt, bleibt die Datenbank unberührt.
+    /// </summary>
+    public async Task<TextvorlageDaten> VorlageZuruecksetzenAsync(Belegart belegart,
+        CancellationToken ct = default)
+    {
+        // Determined first, so nothing is deleted for a Belegart without a standard text.
+        var standard = StandardDaten(belegart);
+
+        await using var db = await dbFactory.CreateAsync(ct);
+        var hinterlegt = await db.Textvorlagen.Where(t => t.Belegart == belegart).ToListAsync(ct);
+        if (hinterlegt.Count > 0)
+        {
+            db.Textvorlagen.RemoveRange(hinterlegt);
+            await db.SaveChangesAsync(ct);
+        }
+
+        return standard;
+    }
+
+    /// <summary>Die eingebaute Standardfassung einer Belegart.</summary>
+    private static TextvorlageDaten StandardDaten(Belegart belegart)
+    {
+        var (betreff, text) = VersandService.StandardVorlage(belegart);
+        return new TextvorlageDaten(belegart, betreff, text);
+    }
+
+    /// <summary>
+    /// Ob eine Vorlage der Standardfassung ihrer Belegart gleicht. Unterschiedliche
+    /// Zeilenenden im Text zählen nicht als Abweichung, alles andere schon.
+    /// </summary>
+    private static bool IstStandard(TextvorlageDaten daten)
+    {
+        var standard = StandardDaten(daten.Belegart);
+        return daten.Betreff == standard.Betreff
+            && daten.Text.ReplaceLineEndings() == standard.Text.ReplaceLineEndings();
+    }
 }
